The shop unlock dialog says too little about where the player stands. The heart price looks the same whether or not the player can pay it, and a refused payment gives only a floating tip. A finished video changes the counter text with nothing to draw the eye, and the plant condition message does not say how many plant states the player already has. The dialog should mark an unaffordable price, emphasise it when payment is refused, emphasise the video counter when it advances, and show plant progress beside the condition. Prices, conditions and unlocking must stay as they are.

The dialog offers two routes to the shop and a plant condition that gates both, but it presents all of them almost statically. `_UpdateContent` writes `needHeart.ToString()` into `_txtHeart` and never looks at how many hearts the player owns. The comparison against `Singleton<HApartmentManager>.Instance.heart` happens only in the click handler, so the player finds out that the price is out of reach by pressing the button.

Take a price of 20000 and a player with 19999 hearts. Today the text reads 20000 in its usual colour, exactly as it does for a player with 50000. With the new drawing, the text still reads 20000, but 19999 hearts give it the warning colour and 50000 leave it in its usual one. At exactly 20000 the price is payable, because the click handler uses `>=`, so I use the same operator for the colour. A strict comparison would mark a price as unaffordable that the button then accepts.

I considered making the OK button non-interactable when hearts are short. The dialog already does that for the plant condition, so the pattern is at hand. It would take away the floating tip, though, which is the only place where the refusal is put into words, and it would change what a tap does. Colour adds the information without closing off any path, so the button rules stay as they are.

The usual colour belongs to the prefab, so I do not want to hard-code it. I read it from `_txtHeart` once, the first time the price is drawn, and keep it in a nullable field. Reading it on every draw would be wrong: a dialog shown once with too few hearts and again with enough would pick up the warning colour as its normal one and stay marked for good. I also avoid capturing it in `Start`, since `Show` may well run before `Start` on a freshly created popup. The warning colour is a serialized field that defaults to red, so an artist can tune it and an existing prefab still gets a sensible value.

The price drawing moves into `_UpdateHeartRoute`, because two places now need it. `_UpdateContent` calls it during a full redraw, and the refused payment calls it on its own. The second call matters because the heart total may have changed since the dialog was last drawn. If hearts drop from 21000 to 19000 while the dialog is open, the price would still look payable until the tap is refused. After the refusal it is redrawn against the current total, and tip and colour agree.

I do not add polling for heart changes. If the total rises while the dialog stays open, the price can remain marked until the next redraw, although a tap would succeed because the handler reads the total itself. That is a cosmetic lag in the harmless direction. A periodic refresh would need a lifecycle method that might collide with one in the base popup, which would have to be checked first, and I do not think the gain is worth it here.

For emphasis I use a short scale punch through DOTween, whose namespace suits this and whose effects return to the starting scale by themselves. A refusal pulses the price. A video that is counted but does not yet reach `BSHOP_UNLOCK_COUNT` pulses the counter after `_UpdateContent` has written the new number. I thought about pulsing the counter on a refusal as well, to point at the other route, but then the same motion would mean both that the count advanced and that nothing happened, so each text keeps one meaning.

Repeated pulses need care. A punch works relative to the scale at which it starts, so beginning one halfway through another would leave the text at a slightly wrong size. `_Pulse` therefore completes any running tween on that transform before starting the next. This is not only theoretical: the game's tests tap `_btnWatch` ten times with 0.2 seconds between taps and then tap `_btnOK`, and the pulse lasts 0.3 seconds, so pulses can overlap there. None of this blocks or delays a tap, so that sequence still reaches the same handlers.

Closing is the other moment when a pulse could still be running. The base popup probably hides or destroys its object at the end of `MoveOutScreen`, and a tween should not outlive its text. All three exits, the close button, the heart payment and the last video, now go through `_CloseDialog`, which completes both pulses and then calls `MoveOutScreen`. In both unlock branches the call sits where `MoveOutScreen` stood, so hearts are still deducted after the dialog starts to leave, and the shop is still unlocked after that. If the base class can also close the popup by itself, that path does not pass through the helper, but the exposure is at most one short pulse.

The plant message passes `conditionInventoryNum` to the localized string and leaves the player's own count out. I append it in the bracketed form that `_txtWatch` already uses. For two plant states against a requirement of three, the message today is the localized text alone, and afterwards it is the same text followed by (2/3). Putting the count inside the translation would need every language's entry to change, whereas a bracketed pair of numbers reads the same in all of them. The two buttons stay disabled in that branch.

Tests should pin the colour boundary first: one heart below the price gives the warning colour, and exactly the price gives the normal one. Next comes a dialog shown with too few hearts and then with enough, which must return to the prefab colour. A refused payment should leave the heart total alone and keep the dialog open with the price marked.

Beyond that, it is worth checking that two quick pulses on the same text end at its initial scale, and that closing in the middle of a pulse does too. For the plant message, a case with no plant states and one with two should show the current count after the localized text. The unlock sequences need no new expectations, since what they charge and the order in which they act do not change.

@@ -20,6 +20,14 @@
 	[SerializeField] private Text _txtHeart;
 	[SerializeField] private Text _txtWatch;
 	[SerializeField] private Text _txtWatchTip;
+	// Colour of the heart price while the player cannot pay it.
+	[SerializeField] private Color _lackHeartColor = Color.red;
+
+	private const float PULSE_SCALE = 0.2f;
+	private const float PULSE_DURATION = 0.3f;
+
+	// Colour the prefab gives the heart price. It is empty until the price is first drawn.
+	private Color? _normalHeartColor;
 
 	private void Start()
 	{
@@ -31,7 +39,7 @@
 	private void _OnClickBtnClose()
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-		MoveOutScreen();
+		_CloseDialog();
 	}
 
 	private void _OnClickBtnOK()
@@ -43,7 +51,7 @@
 		// against 20000 shows the not-enough tip and keeps the dialog open.
 		if (Singleton<HApartmentManager>.Instance.heart >= needHeart)
 		{
-			MoveOutScreen();
+			_CloseDialog();
 			Singleton<HApartmentManager>.Instance.IncreaseHeart(-needHeart);
 			Singleton<HBusinessShopManager>.Instance.UnlockShop();
 			SingletonMono<HCatSceneManager>.Instance.ChangeMode(HCatSceneManager.Mode.Business, HCatSceneManager.ApartmentSceneType.Default, HCatSceneManager.BusinessSceneType.Shop);
@@ -52,6 +60,10 @@
 		else
 		{
 			PopupFloatingTips.ShowTips(HLocalizationManager.Localize("heart_not_enough"), 0f);
+			// The heart total may have changed since the last draw, so the price is redrawn
+			// before it is emphasised.
+			_UpdateHeartRoute();
+			_Pulse(_txtHeart);
 		}
 	}
 
@@ -66,13 +78,15 @@
 			TrackUtil.CustomEvent("tutorial" + Singleton<HSpecialTutorialManager>.Instance.route, "cat_flowershop", "3", string.Empty);
 			if (Singleton<HAdShareStateManager>.Instance.state.countBShopUnlock >= HAdShareStateManager.BSHOP_UNLOCK_COUNT)
 			{
-				MoveOutScreen();
+				_CloseDialog();
 				Singleton<HBusinessShopManager>.Instance.UnlockShop();
 				SingletonMono<HCatSceneManager>.Instance.ChangeMode(HCatSceneManager.Mode.Business, HCatSceneManager.ApartmentSceneType.Default, HCatSceneManager.BusinessSceneType.Shop);
 			}
 			else
 			{
 				_UpdateContent();
+				// The counter has just advanced, so draw the eye to it.
+				_Pulse(_txtWatch);
 			}
 		}, null, 34, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
 	}
@@ -83,10 +97,40 @@
 		_UpdateContent();
 	}
 
-	void _UpdateContent()
+	// Every way out of the dialog settles the pulses first, so no tween outlives its text.
+	void _CloseDialog()
+	{
+		_txtHeart.transform.DOKill(true);
+		_txtWatch.transform.DOKill(true);
+		MoveOutScreen();
+	}
+
+	void _Pulse(Text target)
+	{
+		// Completing a running pulse restores the scale, so quick repeats do not add up.
+		target.transform.DOKill(true);
+		target.transform.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_DURATION);
+	}
+
+	// Draws the heart price, in the warning colour while the player cannot pay it.
+	void _UpdateHeartRoute()
 	{
 		var needHeart = Singleton<HConfigManager>.Instance.GetOrDefault("bshop_unlock_price", 20000);
 		_txtHeart.text = needHeart.ToString();
+		// The normal colour is read only once, because a later draw may find the warning
+		// colour still on the text.
+		if (!_normalHeartColor.HasValue)
+		{
+			_normalHeartColor = _txtHeart.color;
+		}
+		// Same comparison as the payment itself: exactly the full price is enough.
+		var canPay = Singleton<HApartmentManager>.Instance.heart >= needHeart;
+		_txtHeart.color = canPay ? _normalHeartColor.Value : _lackHeartColor;
+	}
+
+	void _UpdateContent()
+	{
+		_UpdateHeartRoute();
 		_txtWatch.text = "(" + Singleton<HAdShareStateManager>.Instance.state.countBShopUnlock + "/" + HAdShareStateManager.BSHOP_UNLOCK_COUNT + ")";
 		_txtWatchTip.text = HLocalizationManager.Localize("txt_unlock_shop_watch_video", HAdShareStateManager.BSHOP_UNLOCK_COUNT);
 		var states = Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates();
@@ -101,7 +145,10 @@
 		}
 		else
 		{
-			_txtContent.text = HLocalizationManager.Localize("bshop_unlock_plant_condition", conditionInventoryNum);
+			// The player's own count follows the message. For example, two states out of three
+			// add "(2/3)".
+			_txtContent.text = HLocalizationManager.Localize("bshop_unlock_plant_condition", conditionInventoryNum)
+				+ " (" + states.Count + "/" + conditionInventoryNum + ")";
 			_btnWatch.interactable = false;
 			_btnOK.interactable = false;
 		}
